The end date of the meat review progress list is fixed when the page is created. If the program stays open overnight, returning to the page the next day still lists purchases only up to the previous day, so today's rows are missing without any hint. Returning to the page should bring an end date the user has not moved away from its default up to the current day. An end date the user has set to some other day must stay. The load button and the reload after the batch review dialog should keep using the dates the pickers show.

The page sets its start picker to three months before today in the constructor and gives the end picker no value of its own, only a format. The end picker therefore holds the moment it was created. Each refresh passes `_from.Value.Date` and `_to.Value.Date` to `GetMeatReviewProgress`, and nothing in that path looks at the calendar again. The end of the range is really the day the page was built, although a user will read it as today.

That goes wrong once the page outlives a day. `MeatManagementPage` builds it once and docks it into a container, so it probably lives as long as the window around it. Take a page built on 10 March 2025: the range is 10 December 2024 to 10 March 2025. When it is activated on 11 March, the present lines query the same range, and a purchase dated 11 March is left out. No error appears; the list just looks complete. For a list meant to show what still needs preparing, that is the worst way to fail.

The fix has to tell a default end date from a chosen one. Setting the end picker to today on every activation would be shorter, but it would destroy a deliberate choice: someone reviewing up to 28 February would lose that date whenever they left the page and came back. So I remember which day was last handed out as the default, in `_defaultEnd`, and treat the picker as untouched while it still holds that day. On activation, if the day has changed and the picker is untouched, it moves to today.

With the same example, activation on 11 March now finds the picker on 10 March, equal to the remembered default, moves it to 11 March and queries 10 December to 11 March. If the user had set the end to 28 February, the comparison fails, the picker stays, and the query still ends on 28 February, as it does now. A second activation on 11 March finds the day unchanged and reloads without touching either picker.

The remembered day has to advance even when the picker is left alone. Suppose the end is on 28 February when the page is activated on 11 March, and the user then picks 10 March on purpose. If the remembered default were still 10 March, the next activation would mistake that choice for an untouched default and move it. Updating `_defaultEnd` whenever the day changes avoids this. One ambiguity remains: a user who deliberately picks the current day looks the same as one who never touched the picker, and their end date moves on the next day too. I accept that, because the picker shows the new date and an end on today most likely means up to now.

At present the load button and the closing of the batch dialog both call `OnActivated`, so putting the date step there alone would affect them as well. A page left open past midnight would then change the end date under a user who has just pressed 조회 with yesterday showing. A button press should query what the pickers say. I therefore split the query into `Reload`, which both handlers call, while `OnActivated` does the date step first and then reloads. `OnActivated` keeps its name and signature, so whatever activates the page needs no change.

I considered an event handler on the end picker that sets a flag when the user changes it. It would also fire when the code assigns the value, so it would need a guard, and a user who returned to today would stay marked as having chosen. Comparing dates needs neither. I also leave the start date where it is after construction. A range that grows by a day hides nothing, whereas moving the start forward would drop the oldest rows from the list.

The constructor now takes both defaults from `_defaultEnd`, so the picker and the remembered day start out equal even if midnight falls during construction. The end value becomes midnight instead of the creation time, which makes no difference to the query because it takes only `.Date`. The comment on the end picker's initial value and the header sentence about everything refreshing through `OnActivated` both stop being true, so they are reworded.

A test would need control of the current day, which the page reads straight from `DateTime.Today`, so checking by hand with a changed system date is the realistic route. The cases worth pinning are an untouched end date moving on activation the next day, an earlier end date surviving it, yesterday chosen after such an activation surviving another one, and the load button leaving both pickers alone after midnight. It should also be checked that the surrounding page really calls `OnActivated` each time the user returns to this list.

@@ -1,9 +1,9 @@
 /*
  * Shows a date-filtered preparation list of meat purchase rows from AppDb, covering lots,
- * reporting preparation, receipt and scale guidance. The load button, the closing of the batch
- * review dialog and page activation all refresh through OnActivated, which re-queries the selected
- * range. The copy button exports the visible cells as tab-separated lines. Rows flagged
- * NeedsReview get the warning tint.
+ * reporting preparation, receipt and scale guidance. The load button and the closing of the batch
+ * review dialog re-query the selected range through Reload. Page activation does the same, but
+ * first moves an end date that is still on its default to the current day. The copy button exports
+ * the visible cells as tab-separated lines. Rows flagged NeedsReview get the warning tint.
  */
 namespace JalvaTec;
 
@@ -17,21 +17,25 @@
 internal sealed class MeatReviewProgressPage : UserControl, IPageActivated
 {
     private readonly AppDb _db; private readonly DataGridView _grid = UiHelpers.Grid(); private readonly DateTimePicker _from = new() { Width = 120 }, _to = new() { Width = 120 };
+    // The day last used as the default end date. The end picker counts as untouched while it still
+    // holds this day.
+    private DateTime _defaultEnd = DateTime.Today;
     internal MeatReviewProgressPage(AppDb db)
     {
         _db = db;
         BackColor = Color.White;
-        // The start date defaults to three months before today; the end picker keeps its initial
-        // value.
-        _from.Value = DateTime.Today.AddMonths(-3); _from.Format = DateTimePickerFormat.Short; _to.Format = DateTimePickerFormat.Short;
+        // The range defaults to the three months up to today. Only the end date follows the
+        // calendar later on; the start date stays where it is.
+        _from.Value = _defaultEnd.AddMonths(-3); _to.Value = _defaultEnd;
+        _from.Format = DateTimePickerFormat.Short; _to.Format = DateTimePickerFormat.Short;
         FlowLayoutPanel top = new() { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
         top.Controls.AddRange([_from, _to]);
         Button load = UiHelpers.SoftButton("조회");
-        load.Click += (_, _) => OnActivated();
+        load.Click += (_, _) => Reload();
         Button batch = UiHelpers.PrimaryButton("기존 매입 이력 묶음 검수");
         batch.AutoSize = true;
         // The list is reloaded after the modal dialog closes, whatever its result.
-        batch.Click += (_, _) => { using MeatReviewBatchForm form = new(_db); form.ShowDialog(this); OnActivated(); };
+        batch.Click += (_, _) => { using MeatReviewBatchForm form = new(_db); form.ShowDialog(this); Reload(); };
         Button copy = UiHelpers.SoftButton("준비표 복사");
         copy.Click += (_, _) =>
         {
@@ -62,9 +66,31 @@
 
     public void OnActivated()
     {
+        FollowToday();
+        Reload();
+    }
+
+    /// <summary>
+    /// Moves the end date to the current day when the day has changed and the picker still holds
+    /// the previous default. Any other end date is the user's choice and stays.
+    /// </summary>
+    private void FollowToday()
+    {
+        DateTime today = DateTime.Today;
+        if (today == _defaultEnd) return;
+        bool untouched = _to.Value.Date == _defaultEnd;
+        // Remembered even when the picker stays, so that an old default picked on purpose later
+        // is not taken for an untouched one.
+        _defaultEnd = today;
+        if (untouched) _to.Value = today;
+    }
+
+    private void Reload()
+    {
         try
         {
             _grid.Rows.Clear();
+            // The pickers are read as they stand; only page activation moves the end date.
             foreach (MeatReviewProgress row in _db.GetMeatReviewProgress(_from.Value.Date, _to.Value.Date))
             {
                 // The ten values follow the column order added in the constructor.
